The two codeplug control handlers, one for check boxes and one for hex up/down fields, are copies of each other. They share the lookup of the control's Tag in the codeplug dictionary, the "Codeplug field not found" message and the whole error box with its stack trace. Only the control type and the value written differ. Any fix to how a control writes into the codeplug has to be made twice and can drift. There should be one path for storing a control's value into its codeplug element. Both controls must behave exactly as they do today.

Today checkBox_CheckedChanged and hexUpDown_ValueChanged each run the same steps inside their own try block. They cast the sender to the control type and call TryGetValue on codeplug.cpDict with the control's Tag turned into a string. On a hit they write one value into element.value[0]. On a miss they show "Codeplug field not found: " plus the Tag in a message box owned by MainHandler.WPFHandler and titled "APS". Any exception is written to Debug and then shown, with its stack trace, through Dispatcher.Invoke at Background priority. Only two things differ between the handlers. One is the cast: CheckBox in one, HexUpDown in the other. The other is the expression that produces the value: (chk.IsChecked == true) ? 1 : 0 in one, hud.Value in the other.

So roughly twenty lines are duplicated word for word. The danger is real. Both handlers write into the same codeplug, and writeMain later sends that codeplug to the device. A change to how a missing field is reported, or to what gets written, is easy to apply to one handler and forget in the other. More control kinds will probably follow the same pattern, and each would copy the block again.

I want one private method that holds the whole sequence, with the two points of variation passed in. The cast has to stay inside the try, because today an unexpected sender type ends in the caught InvalidCastException and the stack-trace box, not in an unhandled exception on the UI thread. That rules out a helper that takes an already cast control or an already read Tag. The handler would then do the cast or the Tag access outside any try. A generic method SetCodeplugField<T> fits. It takes the raw sender plus two delegates: Func<T, object> for the Tag and Func<T, decimal> for the value. It does the (T)sender cast itself, inside the same try as before.

A simpler helper would return the Element or null and leave the write to each caller. I reject it because the catch block would stay duplicated in both handlers, and that block is the largest part of the copy. Passing the value as a plain decimal argument is also wrong. It would read hud.Value or IsChecked before the lookup and before the try, which changes when the value is read and where a failure would land. With a delegate, the value is read only when the element is found, just as now.

The value type needs a check. HexWords takes decimal[] and is already called with cpElement.value. Arrays of a value type do not convert to one another, so element.value is probably decimal[]. The checkbox expression yields an int, and a lambda returning int converts implicitly to Func<CheckBox, decimal>. hud.Value is assigned to element.value[0] today, so it already converts implicitly to decimal. Returning it from a Func<HexUpDown, decimal> uses the same conversion. Neither handler needs an explicit cast, and each stores the same decimal it stores now.

The Tag is read once through the delegate and kept in a local. The lookup uses tag.ToString(). The not-found message concatenates the tag object itself, as both handlers do with chk.Tag and hud.Tag, so the text is the same. A null Tag still throws a NullReferenceException at ToString() inside the try. The user still sees the stack-trace box, not a crash. A null sender cast to CheckBox or HexUpDown gives null, and getTag then throws the same NullReferenceException inside the try, just as chk.Tag did before.

The generic cast (T)sender from object is legal for an unconstrained T. For reference types like CheckBox and HexUpDown it is the same runtime cast as the explicit one in the old code, and it fails the same way.

Here is an example. Take a check box tagged with a field name that exists in cpDict, and the user checks it. Under the present lines, checkBox_CheckedChanged writes 1 into element.value[0]. Under the new lines, the handler calls SetCodeplugField<CheckBox>. The helper finds the element, calls the value delegate, gets (true == true) ? 1 : 0, which is 1, and writes 1m. Unchecking writes 0 in both versions, and so does a null IsChecked, since null == true is false.

A second example is a hex up/down whose Tag is missing from cpDict. Both versions show "Codeplug field not found: " followed by the Tag, with the "APS" title and the error icon. In both versions the value is never read, because the value delegate runs only inside the found branch.

Nothing else in the file needs to change. The event handler names and signatures stay the same. They are probably wired up by name in XAML or in the code that builds the codeplug controls, so the handlers remain thin forwarding methods. HexWords, Decrypt and the rest of the shared state are untouched. The helper goes at the top of the Codeplug Control Handlers region, with a short summary comment in the file's style. The comment says that the value is read only once the field is found, since a later reader might otherwise simplify that away.

A test should check, for each control type, that a known Tag updates element.value[0] to the expected decimal: 1 or 0 for a check box, and the control's Value for a hex up/down. It should check that an unknown Tag leaves the dictionary unchanged and produces the not-found text with the Tag in it. It should check that a sender of the wrong type still ends in the handled error path and not in an unhandled exception. That last case is what keeping the cast inside the helper's try protects.

There is also a long-term benefit. A future control kind, such as a combo box for an enumerated field, needs only a one-line handler that passes its own cast type and value expression. The lookup, the error message and the exception path stay in one place.

@@ -262,20 +262,25 @@
 
         #region Codeplug Control Handlers
 
-        private void checkBox_CheckedChanged(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stores the value of a codeplug control into the codeplug element named by its Tag. The
+        /// value is read only once the element is found; a missing field or any failure is shown.
+        /// </summary>
+        private void SetCodeplugField<T>(object sender, Func<T, object> getTag, Func<T, decimal> getValue)
         {
             try
             {
-                CheckBox chk = (CheckBox)sender;
+                T control = (T)sender;
+                object tag = getTag(control);
 
                 Element element;
-                if (codeplug.cpDict.TryGetValue(chk.Tag.ToString(), out element))
-                {
-                    element.value[0] = (chk.IsChecked == true) ? 1 : 0;
+                if (codeplug.cpDict.TryGetValue(tag.ToString(), out element))
+                {
+                    element.value[0] = getValue(control);
                 }
                 else
                 {
-                    CustomMessageBox.Show(MainHandler.WPFHandler, "Codeplug field not found: " + chk.Tag, "APS", MessageBoxButton.OK, MessageBoxImage.Error);
+                    CustomMessageBox.Show(MainHandler.WPFHandler, "Codeplug field not found: " + tag, "APS", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
@@ -288,30 +293,14 @@
             }
         }
 
+        private void checkBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            SetCodeplugField<CheckBox>(sender, chk => chk.Tag, chk => (chk.IsChecked == true) ? 1 : 0);
+        }
+
         private void hexUpDown_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                HexUpDown hud = (HexUpDown)sender;
-
-                Element element;
-                if (codeplug.cpDict.TryGetValue(hud.Tag.ToString(), out element))
-                {
-                    element.value[0] = hud.Value;
-                }
-                else
-                {
-                    CustomMessageBox.Show(MainHandler.WPFHandler, "Codeplug field not found: " + hud.Tag, "APS", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
-                Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate()
-                {
-                    CustomMessageBox.Show(MainHandler.WPFHandler, ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace, "APS", MessageBoxButton.OK, MessageBoxImage.Error);
-                }));
-            }
+            SetCodeplugField<HexUpDown>(sender, hud => hud.Tag, hud => hud.Value);
         }
 
         #endregion
